A filesystem description carries four capability flags: open capable, consume open, emit open and non-polling watcher. Today a flag set to false is looked up again from the identifier on every read, so nobody can switch off a capability that the lookup reports as true.

Let an author declare, in code or as an attribute in the XML, that the four flags are to be taken exactly as set, with no lookup. This must be off by default, and existing descriptions must read and write as they do now. Changing the setting should raise property change notifications for itself and the four flags.

The four capability getters share one pattern. OpenCapable tests its boolean field, and when that field is false it calls OpenFileSystem with the Identifier and stores the answer back in the field. ConsumeOpen, EmitOpen and UsesNonPollingWatcher do the same with their own lookups. The existing comment in OpenCapable already states the consequence: false means unset, so setting false cannot override a filesystem that the lookup reports as true.

The cause is that one boolean has to carry three meanings: true, false and not yet known. All four fields start as false, so by the time a getter runs it cannot tell a false that an author chose from a false that nobody touched. The lookup is a sensible answer for the second case and the wrong one for the first, and nothing in the condition separates them.

Take an Identifier for which OpenFileSystem returns true, and a description where OpenCapable is set to false. Under the present lines the read finds the field false, runs the lookup, stores true and so reports the filesystem as open capable. With the new setting on, the condition fails on its second half, no lookup runs, the field stays false and the read gives false. With the setting off, the same input still gives true, as it does now.

The obvious alternative is to make each field nullable, so that null means unset and false means false. I decide against it because of the XML. These properties are plain boolean attributes, so a serializer most likely writes them out whatever their value, and a stored opencapable of false may only mean that the lookup found nothing at the time of writing. Honouring every such false would silently change how existing documents read. An opt-in setting leaves their meaning alone.

A second alternative is one setting per flag. That gives finer control, but it doubles the number of attributes for what is really one statement by the author: these capabilities are declared, do not work them out. A single property, ExplicitCapabilities, says that once and covers all four flags. The cost is that an author who switches it on must also set to true each flag that should be true, since nothing fills it in any more. I think that is the natural reading of a declaration.

ExplicitCapabilities goes into the XML as an attribute called explicitcapabilities, in the same namespace as the others. I mark it with a default value of false so that the XML serializer leaves it out when it is false. A description that does not use the feature therefore gains nothing in its output, and a document without the attribute loads with the setting off. When the setting is true the attribute is written, and it has to be, or a declared false would go back to being looked up after a round trip.

The new field also gets the OptionalField attribute. The class is probably meant to work with runtime serialization as well as XML, and there a newly added field can make older streams fail to load because the value is absent. Marking the field optional lets such a stream load with the setting false, which is exactly the present behaviour. The four existing fields keep their names and types for the same reason. I write both framework attributes with their full names, because importing System.ComponentModel would bring another type called Component into the file's scope.

There is one ordering trap. While the setting is off, a read that finds true stores it in the field. If someone sets OpenCapable to false, reads it, and only then switches the setting on, the field already holds true and the flag goes on reading true. I could stop storing the lookup's answer, but a true once found is kept today, even if the Identifier changes later, and I do not want to alter that for everyone. So the remarks on the property say to switch it on before reading the flags, or to set the flags again afterwards.

Attribute order in a document should not matter. Loading probably only assigns these properties without reading them, so explicitcapabilities may come before or after opencapable with the same result. That is worth pinning down in a test, because it is what makes the setting safe to use in hand-written XML.

Toggling the setting can alter what the flags report without anyone assigning them. A flag left at false may read true while lookups are allowed and false once they are not. For that reason the setter raises a change notification for the setting itself and then one for each of the four flags. Assigning the value it already has returns early and raises nothing. The notifications for the flags may sometimes be redundant, since a flag already at true reads true either way, but finding out precisely would mean running the lookups inside the setter, and those would store their answers.

The comment inside OpenCapable has to change with the condition, since it would otherwise go on saying that false can never win. I keep its explanation of the default behaviour and add the exception. Each of the four properties also gets a short remark pointing to ExplicitCapabilities, because someone puzzled by a flag that refuses to stay false will look there first.

Tests should use an Identifier that the lookups report as true for each flag and check both states of the setting, with false winning only when it is on. They should also check that a flag set to true reads true in either state, that XML output lacks the new attribute by default, and that a declared false survives a write and a read. A last case should count the notifications: five on a real change of the setting, none when the same value is assigned again.

@@ -50,16 +50,18 @@
         /// </summary>
         /// <remarks>
         /// Open-capable means that the filesystem obeys a FileShare.ReadWrite policy when available for reading.
+        /// A false value is looked up from the Identifier unless ExplicitCapabilities is true.
         /// </remarks>
         [XmlAttribute("opencapable", Namespace = "urn:obratia.net:soa:core")]
         public bool OpenCapable
         {
             get
             {
-                // A false value is treated as unset and looked up again from the Identifier on
-                // each read. Setting false therefore cannot override a filesystem that the lookup
-                // reports as true.
-                if (!openCapable)
+                // Unless the capabilities are explicit, a false value is treated as unset and
+                // looked up again from the Identifier on each read. Setting false therefore
+                // overrides a filesystem that the lookup reports as true only when
+                // ExplicitCapabilities is true.
+                if (!openCapable && !explicitCapabilities)
                 {
                     openCapable = Obratia.Soa.Constants.FileSystems.OpenFileSystem(Identifier);
                 }
@@ -73,12 +75,15 @@
         /// <summary>
         /// Indicates whether the filesystem puts files away when it is done with them.
         /// </summary>
+        /// <remarks>
+        /// A false value is looked up from the Identifier unless ExplicitCapabilities is true.
+        /// </remarks>
         [XmlAttribute("consumeopen", Namespace = "urn:obratia.net:soa:core")]
         public bool ConsumeOpen
         {
             get
             {
-                if (!consumeOpen)
+                if (!consumeOpen && !explicitCapabilities)
                 {
                     consumeOpen = Obratia.Soa.Constants.FileSystems.FileSystemConsumesOpen(Identifier);
                 }
@@ -92,12 +97,15 @@
         /// <summary>
         /// Indicates whether the filesystem should emit open files.
         /// </summary>
+        /// <remarks>
+        /// A false value is looked up from the Identifier unless ExplicitCapabilities is true.
+        /// </remarks>
         [XmlAttribute("emitopen", Namespace = "urn:obratia.net:soa:core")]
         public bool EmitOpen
         {
             get
             {
-                if (!emitOpen)
+                if (!emitOpen && !explicitCapabilities)
                 {
                     emitOpen = Obratia.Soa.Constants.FileSystems.FileSystemEmitsOpen(Identifier);
                 }
@@ -110,12 +118,15 @@
         /// <summary>
         /// Indicates whether a polling watcher must be used to monitor the filesystem for activity.
         /// </summary>
+        /// <remarks>
+        /// A false value is looked up from the Identifier unless ExplicitCapabilities is true.
+        /// </remarks>
         [XmlAttribute("nonpolling", Namespace = "urn:obratia.net:soa:core")]
         public bool UsesNonPollingWatcher
         {
             get
             {
-                if (!usesNonPollingWatcher)
+                if (!usesNonPollingWatcher && !explicitCapabilities)
                 {
                     usesNonPollingWatcher = Obratia.Soa.Constants.FileSystems.FileSystemUsesNonPollingWatcher(Identifier);
                 }
@@ -124,6 +135,42 @@
             }
 
             set { usesNonPollingWatcher = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the capability flags are taken exactly as they are set.
+        /// </summary>
+        /// <remarks>
+        /// The flags are OpenCapable, ConsumeOpen, EmitOpen and UsesNonPollingWatcher.
+        /// 
+        /// When this is false, which is the default, a flag that is false is looked up from the
+        /// Identifier on each read, so false cannot be chosen for a filesystem that the lookup
+        /// reports as true. When this is true, no lookup is made and a flag set to false reads
+        /// as false.
+        /// 
+        /// Reading a flag while this is false keeps a true value that the lookup finds. Switch
+        /// this on before reading the flags, or set the flags again afterwards.
+        /// 
+        /// The XML attribute is written only when this is true.
+        /// </remarks>
+        [XmlAttribute("explicitcapabilities", Namespace = "urn:obratia.net:soa:core")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExplicitCapabilities
+        {
+            get { return explicitCapabilities; }
+            set
+            {
+                if (explicitCapabilities == value) return;
+                explicitCapabilities = value;
+                OnPropertyChanged("ExplicitCapabilities");
+
+                // A flag left at false can read differently once the lookup is allowed or
+                // suppressed, so the flags are announced as well.
+                OnPropertyChanged("OpenCapable");
+                OnPropertyChanged("ConsumeOpen");
+                OnPropertyChanged("EmitOpen");
+                OnPropertyChanged("UsesNonPollingWatcher");
+            }
         }
 
         /// <summary>
@@ -207,6 +254,10 @@
         bool emitOpen = false;
         bool usesNonPollingWatcher = false;
 
+        // Optional, so that streams serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        bool explicitCapabilities = false;
+
         #endregion
     }
 }
